The rule for when the two-byte flag block is part of a message is spelled out separately in ToByte and in FromByte. If the two copies ever drift apart, the reader loses its place in the buffer. State the rule once for both directions, with the byte format unchanged.

ToByte and FromByte each open the flag block with the same six-way test over Lock, OnAir, IsPGM, IsPRV, IsTimeLineLocked and IsConfigSetted. The comment in FromByte says the test matches ToByte, but only careful copying makes that true. Suppose someone adds a seventh flag to the writer's test and forgets the reader's. A selector with only that flag raised would then put two bytes in the message that FromByte never consumes. IPDirectorZalneVels holds an array of 16 of these objects, so a wrong offset in one of them would probably garble the ones read after it.

I want one private method, IsFlagBlockSelected, that answers the question from m_FieldSelector, and both methods should call it. I keep the six named positions joined with || instead of looping over a range of positions. A loop would rely on the six constants staying adjacent, and it would hide which flags belong to the block. I also leave the packing and unpacking inside the block alone, because the duplication that can desynchronise the two sides is the entry test.

Behaviour stays the same for every selector. With only IsPGM raised, the present test finds Lock and OnAir unset, then IsPGM set, and enters the block. The new method makes the same checks in the same order and returns true. With only NumUser raised, all six checks fail today, and the method returns false, so the block is skipped in both directions. The calls take the place of the old conditions, so an exception from isBitRised would still surface at the same point in each method.

The existing comments above both conditions remain correct. A useful test raises each of the six bits alone, writes with ToByte, reads back with FromByte under the same selector, and checks that the returned offset equals the array length. One more case with none of the six raised and no flag changed should show that no flag bytes are written.

@@ -322,6 +322,19 @@
         #region private or protected methodes
 
         /// <summary>
+        /// True when any of the six flags is selected, so the message carries the flag block.
+        /// </summary>
+        private bool IsFlagBlockSelected()
+        {
+            return ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.Lock, m_FieldSelector)
+                || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.OnAir, m_FieldSelector)
+                || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsPGM, m_FieldSelector)
+                || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsPRV, m_FieldSelector)
+                || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsTimeLineLocked, m_FieldSelector)
+                || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsConfigSetted, m_FieldSelector);
+        }
+
+        /// <summary>
         /// Only raises bits and never clears them, so the selector becomes the union of the bits
         /// already set and the bits of fields whose WasChanged is true. For example, if the caller
         /// selected only NumUser and m_OnAir has changed, bits 1 and 13 are raised afterwards.
@@ -514,12 +527,7 @@
                 }
                 // Any one of the six flag bits sends the whole two-byte block, and every flag's
                 // current value is packed into it, not only the flags that are selected.
-                if (ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.Lock, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.OnAir, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsPGM, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsPRV, m_FieldSelector)
-                    || ManageBitmap.isBitRised (IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsTimeLineLocked, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsConfigSetted, m_FieldSelector))
+                if (IsFlagBlockSelected())
                 {
                     // Each if/else below sets or clears one bit of m_Data[1] and leaves the other
                     // bits as they were. Example: starting from 0x05 with Lock false and OnAir
@@ -715,12 +723,7 @@
 
                 // The flag block is read as two bytes whenever any of the six flag bits is set,
                 // matching ToByte.
-                if (ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.Lock, m_FieldSelector) 
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.OnAir, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsPGM, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsPRV, m_FieldSelector)
-                    || ManageBitmap.isBitRised (IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsTimeLineLocked, m_FieldSelector)
-                    || ManageBitmap.isBitRised(IPDirectorZalneVel.FIELD_SELECTOR_POS_V1.IsConfigSetted, m_FieldSelector))
+                if (IsFlagBlockSelected())
                 {
                     // The first byte is the packed flags and goes to m_Data[1]; the second goes to
                     // m_Data[0]. This mirrors the write order in ToByte.
